The review badge rows only have sizes for exactly seven badges. The button sizes for the default dialog, and for the portrait and landscape variants, are worked out once with that number built in. A screen that offers more badges overflows its row, and has no supported way to ask for a fitting size. Let a layout get the badge size and row bounds for the number of badges it shows, in all three review variants. With fewer than seven, badges should keep today's size rather than grow. Everything existing screens read today must stay the same, and the comment panels are out of scope.

The geometry here fixes the review badge rows at seven badges. BageButtonSize takes contentWidth, subtracts six spacings and divides by seven. ReaderBadgeButtonSize does the same with contentHeight, three spacings and seven. Those sizes then become the heights of BagesBounds and BadgesPortraitBounds, and the landscape row copies its size from the portrait one. The count is never named; it only shows up as the literals 6d, 3d and 7d.

That works until a review offers a different number of badges. Take SubPage.Width as 400 and General.Spacing as 10. The default row is 350 wide and BageButtonSize comes to (350 - 60)/7, about 41.43. Ten badges at that size with nine spacings need about 504, so they run well past the row. A caller that wants to avoid this has to repeat the arithmetic, starting from BagesBounds.Width, since contentWidth exists only as a local in the static constructor.

I want the count to be an input while the present fields keep their values. The natural form is a pair of size methods, GetBageButtonSize and GetReaderBadgeButtonSize, which take a badge count, with the constructor filling the existing fields by calling them with DefaultReviewBadgeCount. Each formula then lives in one place, and the fixed fields cannot drift from what the methods return for seven.

The alternative is a settable count that the whole class reads. It does not suit this code: the fields are static readonly and are computed once on first access, so a setting changed later would have no effect, and one changed earlier would alter every screen at once. A parameter per call leaves screens that show seven badges alone and lets one screen differ.

The two rows do not share a spacing rule, and I have to preserve that. The default row has a full spacing in each of its six gaps. The other one subtracts three spacings for the same six gaps, which is half a spacing per gap. So the general forms are (slots - 1)*General.Spacing and (slots - 1)/2d*General.Spacing. The 2d matters: dividing two integers would drop the half for an even count. At seven slots the terms reduce to six and three spacings, the same as now.

With the same example, ten badges in the default row come to (350 - 90)/10, which is 26. In the portrait row, 290 wide, seven badges give (290 - 30)/7, about 37.14, and ten give (290 - 45)/10, which is 24.5. Eight is a useful check on the half gaps: (290 - 35)/8 is 31.875, whereas integer division would subtract only 30 and give 32.5.

Fewer badges need a decision. Applied plainly, the formula makes five badges (350 - 40)/5, or 62, half as large again as today. The row height follows the badge size, so a taller row would probably push into whatever sits below it. I therefore treat seven as the minimum number of slots: a smaller count gets the size for seven and leaves part of the row empty. Zero or a negative count lands on the same size, so there is no division by zero and nothing to throw.

A size alone is not enough, because the bounds carry the badge size as their height. I add GetBagesBounds, GetBadgesPortraitBounds and GetBadgesLandscapeBounds beside the size methods. The first two keep the position and width of the fixed rectangle and replace only the height. I leave the width alone for small counts too, since how badges are spread within the row is probably the badge selector's business.

The landscape row needs more care. Its bottom edge is lined up with SendLandscapeBounds.Bottom, so its Y depends on the badge size. If only the height shrank, the row would end above the button's bottom edge. The method has to work out Y again from the requested size. For ten badges in the example, Y moves down by the same 12.64 or so that the height loses, and the bottom edge stays where it is.

Initialisation order is the real trap. The size methods run inside the static constructor, so they may only read fields that are already assigned. The two row widths therefore move from locals to private readonly fields, set as the first statements of the constructor, and the methods read those rather than BagesBounds.Width, which would still be zero at that point. The bounds methods do read the finished rectangles, but only outside callers use them, after the constructor has run. I note the constraint in the header comment, because it is easy to break later.

Existing use stays safe. The review page on Android places its badge row through BagesBounds, and the comment panels read CommentBadgeSize and PageCommentBadgeSize. BagesBounds keeps its name, type and value, and the comment sizes are not part of this work. There is a practical ceiling: in the example, 36 badges in the default row leave no width at all, since 35 spacings use up the whole 350. A single row of that many is not sensible, so I do not invent a minimum size for it.

A test should first pin that each method called with DefaultReviewBadgeCount equals its matching field, for both sizes and all three rectangles. Then it should check that counts of zero, one and five return the seven-badge size, and that for eight and ten the badges plus their gaps fill the row width within a small tolerance. For landscape, it should check that the returned Bottom matches SendLandscapeBounds.Bottom for several counts, again with a tolerance, because the sum is in floating point.

@@ -6,9 +6,12 @@
  * values read the Bottom, Width or Size of earlier ones, so the order of statements matters.
  * Profile reads ReviewHeaderHeight from here, so this constructor can run as part of Profile's
  * initialisation.
+ * The Get methods at the end size the review badge rows for a number of badges chosen by the
+ * caller. The constructor calls the two size methods, so they read only fields set before that.
  */
 #region
 
+using System;
 using Xamarin.Forms;
 
 #endregion
@@ -17,6 +20,14 @@
 {
     public static class ReviewComment
     {
+        // Number of badges the fixed review badge rows are sized for.
+        public const int DefaultReviewBadgeCount = 7;
+
+        // Row widths the review badges have to fit into: the default dialog, and the portrait and
+        // landscape variants.
+        private static readonly double BagesRowWidth;
+        private static readonly double ReaderBadgesRowWidth;
+
         public static readonly double InSeriesNameHeight;
         public static readonly double InSeriesNameWidth;
         public static readonly double SingleNameWidth;
@@ -77,8 +88,8 @@
         {
             // Working sizes shared below. The portrait variants subtract iconWidth from their Y
             // values, which moves each one up by 0.342 of the width.
-            var contentWidth = SubPage.Width*0.875;
-            var contentHeight = SubPage.Width*0.725;
+            BagesRowWidth = SubPage.Width*0.875;
+            ReaderBadgesRowWidth = SubPage.Width*0.725;
             var iconWidth = SubPage.Width*0.342;
 
             // Y centres a box 1.12 widths tall in the height left after MenuHeight. Width 400,
@@ -86,10 +97,10 @@
             ContentBounds = new Rectangle(0.5, (SubPage.Height - SubPage.Width*1.12 - SubPage.MenuHeight)/2,
                 SubPage.Width*0.925, SubPage.Width*1.12);
 
-            // Seven buttons with six spacings between them fill contentWidth. Width 400 with
-            // spacing 10: (350 - 60)/7 ≈ 41.43.
-            BageButtonSize = (contentWidth - 6d*General.Spacing)/7d;
-            ReaderBadgeButtonSize = (contentHeight - 3d*General.Spacing)/7d;
+            // The fixed sizes are those for the default number of badges. Both methods need the
+            // row widths set above.
+            BageButtonSize = GetBageButtonSize(DefaultReviewBadgeCount);
+            ReaderBadgeButtonSize = GetReaderBadgeButtonSize(DefaultReviewBadgeCount);
 
             InSeriesNameBounds = new Rectangle(0.5, 0.0, ContentBounds.Width, SubPage.Width*0.050);
             SingleNameBounds = new Rectangle(0.5, SubPage.Width*0.05, ContentBounds.Width, SubPage.Width*0.067);
@@ -141,10 +152,10 @@
             SkipLandscapeBounds = new Rectangle(0.5, SendLandscapeBounds.Bottom + General.Spacing,
                 SendLandscapeBounds.Width, SendLandscapeBounds.Height);
 
-            BagesBounds = new Rectangle(0.5, SubPage.Width*0.865, contentWidth, BageButtonSize);
-
-
-            BadgesPortraitBounds = new Rectangle(0.5, SubPage.Width*1.15 - iconWidth, contentHeight, ReaderBadgeButtonSize);
+            BagesBounds = new Rectangle(0.5, SubPage.Width*0.865, BagesRowWidth, BageButtonSize);
+
+
+            BadgesPortraitBounds = new Rectangle(0.5, SubPage.Width*1.15 - iconWidth, ReaderBadgesRowWidth, ReaderBadgeButtonSize);
             // The badge row's bottom edge lines up with the landscape Send button's bottom.
             BadgesLandscapeBounds = new Rectangle(new Point(0, SendLandscapeBounds.Bottom - ReaderBadgeButtonSize),
                 BadgesPortraitBounds.Size);
@@ -229,5 +240,46 @@
             WriteCommentGradientBounds = new Rectangle(-General.HalfSpacing, -SubPage.Width*0.05, SubPage.Width,
                 SubPage.Width*0.05);
         }
+
+        // Badge size in the default review dialog, with one spacing in each gap. Width 400 with
+        // spacing 10: 7 badges give (350 - 60)/7 ≈ 41.43, 10 badges give (350 - 90)/10 = 26.
+        public static double GetBageButtonSize(int badgeCount)
+        {
+            var slots = GetReviewBadgeSlots(badgeCount);
+            return (BagesRowWidth - (slots - 1)*General.Spacing)/slots;
+        }
+
+        // Badge size in the portrait and landscape variants, with half a spacing in each gap.
+        public static double GetReaderBadgeButtonSize(int badgeCount)
+        {
+            var slots = GetReviewBadgeSlots(badgeCount);
+            return (ReaderBadgesRowWidth - (slots - 1)/2d*General.Spacing)/slots;
+        }
+
+        // The rows keep their position and width. Only the height follows the badge size.
+        public static Rectangle GetBagesBounds(int badgeCount)
+        {
+            return new Rectangle(BagesBounds.X, BagesBounds.Y, BagesBounds.Width, GetBageButtonSize(badgeCount));
+        }
+
+        public static Rectangle GetBadgesPortraitBounds(int badgeCount)
+        {
+            return new Rectangle(BadgesPortraitBounds.X, BadgesPortraitBounds.Y, BadgesPortraitBounds.Width,
+                GetReaderBadgeButtonSize(badgeCount));
+        }
+
+        // Y follows the size here, so the bottom edge stays level with the landscape Send button.
+        public static Rectangle GetBadgesLandscapeBounds(int badgeCount)
+        {
+            var size = GetReaderBadgeButtonSize(badgeCount);
+            return new Rectangle(BadgesLandscapeBounds.X, SendLandscapeBounds.Bottom - size,
+                BadgesLandscapeBounds.Width, size);
+        }
+
+        // Fewer badges than the default keep the default size instead of growing.
+        private static int GetReviewBadgeSlots(int badgeCount)
+        {
+            return Math.Max(badgeCount, DefaultReviewBadgeCount);
+        }
     }
 }
